Binding the remesa detail grid on the prepedimento page does far more lookups than the data calls for. The custom status or the related-invoices check is asked again for every detail row, even when many rows belong to the same remesa. The reopen field rules are also loaded for every bound item, header and footer included, although they are seldom needed. Long consolidated prepedimentos pay for this on every edit, cancel or save. Make the bind cost follow the number of distinct remesas, with the same buttons, links and field states, and never show stale status after a rebind.

The handler to improve is `grdRemesaDetail_ItemDataBound`. It runs once for every item the detail grid binds, header and footer included, so anything at its top is paid per item, and anything in the data-row section is paid per detail row. The edit, cancel and update actions on this page rebind the grid, so the cost returns with each click and not only on the first load.

Two kinds of waste stand out. The first is at the top of the method, where each item builds a `PedimentoBLL` and a `FieldEnableRouleBLL` for `DocumentGeneralType.PEDIMENTO`. The rules are only read through `lstEnableFieldRoules`, and both places that read them first require `HasInvoicesDetailRelated` to be true. That local starts as false for every item and only becomes true when `IsRelatedToDocument` says so for a reopened pedimento. For nearly every item, the rules object is therefore built and thrown away. Its constructor probably reads the rules from the database, since the list is ready to use immediately afterwards.

The second waste is per remesa. When COVE-by-detail is off, a row with a positive `idRemesa` calls `new RemesaBLL(loginInfo).CustomStatus(idRemesa)`. When it is on, the row calls `RemesaContainsInvoiceDetailsRelated(idRemesa)`. Both questions depend only on the remesa id, yet a remesa usually has several detail rows, one per invoice. Rows of the same remesa ask the same question and get the same answer, and each call probably costs a query.

Take a grid with 40 detail rows spread over 5 remesas, all with positive ids and COVE-by-detail off. Today that bind makes 40 `CustomStatus` calls. It also builds 42 `FieldEnableRouleBLL` objects, counting the header and footer. With the new lines it makes 5 `CustomStatus` calls, and it builds no rules object unless an item has `HasInvoicesDetailRelated` set. With COVE-by-detail on, the same grid goes from 40 to 5 calls of `RemesaContainsInvoiceDetailsRelated`.

For the per-remesa answers I keep two dictionaries on the page, keyed by remesa id, and read them through two small private methods, `GetDetailBindCustomStatus` and `GetDetailBindInvoicesRelated`. Each method asks the existing source the first time an id appears and stores the answer. I use two dictionaries because the questions are different, and one shared map would mix up their meanings if both were ever used in the same bind.

The real risk is how long an answer lives. A page instance serves one request, but a single postback can bind this grid more than once: first while the page loads, and again after a save or delete. If an answer from the first bind survived into the second, a remesa whose state had just changed could show the wrong buttons. I therefore clear both dictionaries when the header item arrives. A `DataGrid` binds its header before any data row, and it still creates that item when `ShowHeader` is false, so the header is a dependable sign that a new bind is starting. An answer is shared only among the rows of one bind.

I considered keeping the answers in session or in the application cache, which would also save work across requests. I reject that because custom status can change through other pages or other users, and there would be no obvious moment at which to drop an entry. Within one bind the only difference is that two rows of the same remesa can no longer disagree because something changed halfway through, which does no harm.

It is also tempting to return at once for the header and footer, since the link and button code only handles data rows. I leave those items going through the method. The reopen check sits before the item-type tests and probably depends on which item reaches it first. Skipping the header could move its result onto a data row and change which controls are enabled. The faster bind must not alter that, so I only postpone the expensive objects.

Postponing them is simple. `PedimentoBLL` is created right where `IsRelatedToDocument` is called, so only a reopened pedimento pays for it. `FieldEnableRouleBLL` is created inside the `HasInvoicesDetailRelated` branch, once in the data-row section and once in the edit-row section. The test that at least one rule exists stays, and `EnableFieldControlsReOpenPedimento` receives the same list and the same `e.Item.Controls`. An item without related documents never reaches the constructor, so an error while loading rules can only surface where the rules are actually wanted.

Odd ids keep their current treatment. A row whose remesa id does not parse ends up with `idRemesa` at 0, and the `idRemesa > 0` guard still keeps it away from the custom status call. With COVE-by-detail on, such a row still asks about id 0 as it does now, and 0 is a perfectly good dictionary key. If either underlying call throws, nothing is stored, so a later row asks again and no wrong default is remembered.

The buttons come out as before because the value placed in `a`, and the value tested in the COVE branch, are the same booleans as today. For remesa 42 with three detail rows and `CustomStatus` returning true, all three rows still hide their edit and delete buttons, after one call where there are now three. The method summary says that the per-row lookups repeat for each data row, which stops being accurate for these two questions, so I reword that sentence.

A test should bind several details that share a remesa and check that each distinct id is asked once, with the same button visibility on every row. It should also bind twice on one page instance, change a remesa's status in between, and check that the second bind shows the new state. A third case should use a reopened pedimento with related documents, to confirm that the field rules still reach the same item, and one without them, where no rules are loaded at all.

@@ -42,17 +42,28 @@
     {
         #region Events
 
-        /// <summary>
-        /// Runs once for every item the remesa detail grid binds, including header and footer, so
-        /// the per-row lookups below repeat for each data row. The first part decides whether
+        // Answers per remesa id for the detail grid bind in progress. The header item of each bind
+        // clears them, so a rebind after a save or delete reads the current state again.
+        private readonly Dictionary<int, bool> detailBindCustomStatus = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> detailBindInvoicesRelated = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Runs once for every item the remesa detail grid binds, including header and footer.
+        /// Questions that depend only on the remesa are asked once per bind and shared by its
+        /// detail rows; the other lookups repeat for each data row. The first part decides whether
         /// reopen field rules apply, the second configures normal data rows, and the third prefills
         /// the row in edit mode.
         /// </summary>
         protected void grdRemesaDetail_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
-            PedimentoBLL pedimentoBLL = new PedimentoBLL(getLoginInfo());
+            // The header is bound before any data row, so it marks the start of a new bind.
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                detailBindCustomStatus.Clear();
+                detailBindInvoicesRelated.Clear();
+            }
+
             bool HasInvoicesDetailRelated = false;
-            FieldEnableRouleBLL fieldroule = new FieldEnableRouleBLL(DocumentGeneralType.PEDIMENTO);
             // Chooses the prepedimento id in order: the ViewState value when it is not blank, then
             // IdPrepedimentoSession when positive, otherwise -1. For example, a blank ViewState
             // entry with a session value of 57 gives 57, and a blank entry with a session value of
@@ -71,6 +82,7 @@
                     // null ReOpen counts as not reopened.
                     if (pedimento.ReOpen.HasValue && pedimento.ReOpen.Value)
                     {
+                        PedimentoBLL pedimentoBLL = new PedimentoBLL(getLoginInfo());
                         if (pedimentoBLL.IsRelatedToDocument(idPedimento))
                         {
                             HasInvoicesDetailRelated = true;
@@ -142,7 +154,7 @@
                 // keeps the markup's default visibility.
                 if (idRemesa > 0 && !EnableCOVEByDetailCache())
                 {
-                    bool a = new RemesaBLL(loginInfo).CustomStatus(idRemesa);
+                    bool a = GetDetailBindCustomStatus(idRemesa, loginInfo);
                     if (a)
                     {
                         if (btnDeleteremesas != null)
@@ -176,7 +188,7 @@
                 // forces delete to be visible and applies the consolidated-close disabling.
                 if (EnableCOVEByDetailCache())
                 {
-                    if (RemesaContainsInvoiceDetailsRelated(idRemesa))
+                    if (GetDetailBindInvoicesRelated(idRemesa))
                     {
                         Button btnOpenPopAddInvoicesToRemesas = e.Item.FindControl("btnOpenPopAddInvoicesToRemesas") as Button;
                         if (btnOpenPopAddInvoicesToRemesas != null)
@@ -215,9 +227,13 @@
 
                 // The reopen field rules are applied to this row's controls only when related
                 // documents were found and at least one rule exists.
-                if(HasInvoicesDetailRelated && fieldroule.lstEnableFieldRoules.Count > 0)
-                {
-                    EnableFieldControlsReOpenPedimento(fieldroule.lstEnableFieldRoules, e.Item.Controls);
+                if (HasInvoicesDetailRelated)
+                {
+                    FieldEnableRouleBLL fieldroule = new FieldEnableRouleBLL(DocumentGeneralType.PEDIMENTO);
+                    if (fieldroule.lstEnableFieldRoules.Count > 0)
+                    {
+                        EnableFieldControlsReOpenPedimento(fieldroule.lstEnableFieldRoules, e.Item.Controls);
+                    }
                 }
             }
 
@@ -288,12 +304,46 @@
                     txtInvoiceRemesa.Refresh();
                 }
                 
-                if (HasInvoicesDetailRelated && fieldroule.lstEnableFieldRoules.Count > 0)
-                {
-                    EnableFieldControlsReOpenPedimento(fieldroule.lstEnableFieldRoules, e.Item.Controls);
-                }
-
-            }
+                if (HasInvoicesDetailRelated)
+                {
+                    FieldEnableRouleBLL fieldroule = new FieldEnableRouleBLL(DocumentGeneralType.PEDIMENTO);
+                    if (fieldroule.lstEnableFieldRoules.Count > 0)
+                    {
+                        EnableFieldControlsReOpenPedimento(fieldroule.lstEnableFieldRoules, e.Item.Controls);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom status of a remesa, asking the business layer only for the first
+        /// detail row of that remesa in the current bind.
+        /// </summary>
+        private bool GetDetailBindCustomStatus(int idRemesa, LoginInfo loginInfo)
+        {
+            bool customStatus;
+            if (!detailBindCustomStatus.TryGetValue(idRemesa, out customStatus))
+            {
+                customStatus = new RemesaBLL(loginInfo).CustomStatus(idRemesa);
+                detailBindCustomStatus.Add(idRemesa, customStatus);
+            }
+            return customStatus;
+        }
+
+        /// <summary>
+        /// Tells whether a remesa has related invoice details, checking only for the first detail
+        /// row of that remesa in the current bind.
+        /// </summary>
+        private bool GetDetailBindInvoicesRelated(int idRemesa)
+        {
+            bool invoicesRelated;
+            if (!detailBindInvoicesRelated.TryGetValue(idRemesa, out invoicesRelated))
+            {
+                invoicesRelated = RemesaContainsInvoiceDetailsRelated(idRemesa);
+                detailBindInvoicesRelated.Add(idRemesa, invoicesRelated);
+            }
+            return invoicesRelated;
         }
 
         /// <summary>
